A recording only ends on its own when LibVLC raises an end or error event. If the stream simply goes quiet, or the dial never connects, the recorder keeps saying it is recording while the file stops growing. Nothing watches disk space either: a long capture can fill the drive, and the MP4 remux then tries to write a second full copy beside the stream file. Recordings should end by themselves with a clear reason when no data has arrived for a while or the drive is nearly full. Starting should be refused when space is already short, and a capture the drive can't hold twice should be kept as its stream file.

Today `Start` builds a `Media` with a `std` sout chain that writes the stream to a `.ts` file. It hooks `EndReached` and `EncounteredError` to `StopIf` through the dispatcher and queues `player.Play(media)` on the worker. Those two events are the only way a recording ever ends without the user. `StopIf` clears the fields, and on the worker it stops and disposes the player and then calls `Finish`. `Finish` deletes anything under 65536 bytes, or remuxes to MP4 and keeps whichever file survives.

The gap is everything LibVLC doesn't report as an end or an error. An adaptive stream whose server stops handing out segments, or a socket that hangs, often produces neither event. The player sits there, `IsRecording` stays true, and the file stops growing. The return value of `player.Play(media)` is also dropped on the worker, so a dial that fails before playback gets going may leave a "recording" that never writes a byte. The recorder also never looks at disk space. Recordings go under the user's Videos folder, usually the system drive, and a stream left running for hours can take all of it. The remux makes this worse: it writes an MP4 roughly the size of the TS while the TS still exists, so at the end of a big capture it needs as much space again.

I want a small watcher for each recording that checks on the capture from the thread pool every few seconds. It looks at two things: how long since the stream file last grew, and how much room is left on its drive. When either says the capture can't go on, it reports a reason once. The report goes through `_dispatcher.BeginInvoke(() => StopIf(generation, reason))`, the same route the player's own events take. All the existing guarantees then hold without extra work. A report for an older generation is ignored, a report after the user already stopped finds `_player` null, and the reason flows into `RecordingResult` and the `Finished` event the way "The channel's stream ended." does today.

A `DispatcherTimer` would be the obvious choice, since the class already holds the dispatcher. But every tick would do file-system calls, a `FileInfo` and a `DriveInfo`, on the UI thread. The class doc is explicit that the screen shouldn't wait on any of this, and a redirected Videos folder on a slow share could make those calls stall. The worker queue is wrong too. It is serial, and a remux from the previous recording can hold it for up to `RemuxTimeout`, so checks would simply stop happening. A `System.Threading.Timer` on the thread pool avoids both problems. I spell out the namespace the way the file already spells out `System.Collections.Concurrent`, so there is no ambiguity with any other `Timer` in scope.

Timing matters here. The dial itself is queued on the worker and can sit behind that same remux for minutes, so the "nothing has arrived yet" clock must not start in `Start`. The watcher is created paused. The worker delegate calls its `Begin` right after `player.Play(media)`, and only then does the timer start ticking. `Begin` and `Dispose` share a lock and a disposed flag. If the recording is stopped before the worker reaches the dial, `Begin` finds the watcher disposed and does nothing, rather than calling `Change` on a disposed timer.

The rules, with the constants beside `RemuxTimeout`, are as follows. Checks run every 5 seconds. If the file has never grown past zero, the reason after 60 seconds is "The channel never started sending anything.", which covers slow connects. Once data has arrived, 30 seconds without growth gives "The channel's stream stopped sending anything."; live segmented streams deliver every few seconds, so that is a real stall and not a gap between segments. Free space under 256 MiB gives "The recordings drive is almost full." Starting needs 1 GiB free, and `Start` otherwise returns "There's too little space left on the recordings drive." The start threshold sits well above the stop threshold, so a recording doesn't start only to be stopped on its first tick.

Free space comes from a helper that resolves the path's root and asks `DriveInfo`. For a UNC share `DriveInfo` throws `ArgumentException`, and a missing drive gives `DriveNotFoundException`, which is an `IOException`. In either case the helper returns null and the space rules are skipped, so recording to a network share still works as it does today. The stall rule still covers such a share.

`Finish` gets the matching check. The remux only runs when free space is at least the TS size plus the 256 MiB margin, or when free space can't be told. Otherwise it returns the TS path as the kept file, with the same reason it would have carried. Take a 2 GB capture with 1.5 GB free. Today the remux starts, the MP4 grows until the disk is full, LibVLC errors, and the partial MP4 is deleted, so the TS survives but only after filling the drive. With the check, the remux is skipped at once and the result names the `.ts`. With 3 GB free the check passes and it behaves exactly as now. The comment on `Finish` has to say the stream file is also kept when the MP4 wouldn't fit.

Teardown needs both paths covered. `StopIf` takes `_watch`, disposes it and clears it along with the other fields, before queuing the player teardown. That way no tick can compare file sizes while the player is being stopped. `BeginStopForExit` does the same, because exit otherwise leaves a pool timer ticking against a file that is about to be closed. A callback already in flight when `Dispose` runs can still post a report. That is harmless, because the generation has moved on or `_player` is null.

Concurrency inside the watcher is kept small. Pool timer callbacks can overlap when one is slow, so an `Interlocked` flag makes a tick skip when the previous one is still running. `_lastSize` and `_lastGrowthUtc` are therefore only touched by one callback at a time, after `Begin` seeds the time. A second `Interlocked` flag makes the report fire once. A transient `IOException` or `UnauthorizedAccessException` while reading the file is swallowed, and the next tick looks again. That matches how `TryDelete` treats those exceptions.

Two examples. A channel whose `Play` never gets going: today it shows as recording indefinitely with an empty or absent file. With the watcher, around 60 to 65 seconds after the dial it stops with "The channel never started sending anything." `Finish` sees a size under 65536, deletes the file and reports `Failed: true` with that reason. A stream that silently freezes after 20 minutes with 900 MB written: today it is "recording" until someone notices. With the watcher it stops within about 35 seconds of the freeze with the stalled-stream reason, and `Finish` remuxes the 900 MB as usual.

One assumption is that `FileInfo.Length` reports the live size of a file another handle in this process is writing. On Windows it asks the file's attributes rather than a directory listing, so it is probably current. If it ever lagged, the 30-second window still leaves slack. The TS mux probably writes steadily as packets come in, so growth shows up well within a tick or two.

Callers keep working as they do. `Start` still returns null on success or a message, and the schedule and the main window already show such messages. `Stop`, `StopForExit` and `Finished` keep their signatures. The visible differences are the new start refusal, the new stop reasons, and a `.ts` path in the result when the drive is too full to remux.

Tests should pin down several things. A file that stays at zero length ends the recording with the never-started reason only after the first-data timeout, not the stall timeout. A file that grows and then stops ends it after the stall timeout. A report arriving after `Stop` does nothing. `Begin` after `Dispose` doesn't throw. `Finish` keeps the TS when free space is below its size plus the margin. A UNC folder turns off the space checks without failing `Start`.

@@ -14,6 +14,10 @@
 /// thread: starting dials the address, stopping flushes and closes the file,
 /// and the remux after a long capture reads all of it - none of which the
 /// screen should wait behind.
+///
+/// A capture is also watched from the thread pool while it runs: a stream that
+/// goes quiet without LibVLC reporting an end or an error, or a drive that's
+/// nearly full, stops the recording with a reason just as those events do.
 /// </summary>
 public sealed class Recorder
 {
@@ -48,6 +52,7 @@
     private MediaPlayer? _player;
     private Media? _media;
     private string? _tsPath;
+    private CaptureWatch? _watch;
 
     // Bumped for every recording and on exit, so an end or error event from
     // an earlier player doesn't stop the current one.
@@ -83,6 +88,13 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return "Couldn't make the recordings folder.";
+        }
+
+        // Well above the level a running capture is stopped at, so a recording doesn't start only
+        // to be ended on its first check.
+        if (FreeSpace(Folder) is long free && free < MinFreeToStart)
+        {
+            return "There's too little space left on the recordings drive.";
         }
 
         started = DateTime.Now;
@@ -118,9 +130,20 @@
         Channel = stream.channel;
         StartedUtc = DateTime.UtcNow;
 
+        // The watch reports through StopIf with this recording's generation, so a report for a
+        // recording that's already over does nothing.
+        var watch = new CaptureWatch(tsPath,
+            reason => _dispatcher.BeginInvoke(() => StopIf(generation, reason)));
+        _watch = watch;
+
         // Dial once everything queued before it has gone - the screen is
-        // never waiting on the connection.
-        _worker.Run(delegate { player.Play(media); });
+        // never waiting on the connection. The watch only starts counting
+        // once the dial has happened, not while it waits behind a remux.
+        _worker.Run(delegate
+        {
+            player.Play(media);
+            watch.Begin();
+        });
         return null;
     }
 
@@ -150,6 +173,9 @@
         _media = null;
         _tsPath = null;
         Channel = null;
+        // No more checks against a file that's about to be closed.
+        _watch?.Dispose();
+        _watch = null;
 
         // Off the screen's thread - Stop flushes the file - and queued behind
         // whatever the player is mid-way through already, so nothing's torn
@@ -180,6 +206,8 @@
         }
 
         _player = null;
+        _watch?.Dispose();
+        _watch = null;
         // Media isn't disposed and nothing is remuxed: the TS file is left as it was written.
         _generation++; // a stop event still queued finds there's nothing left
         string? tsPath = _tsPath;
@@ -205,7 +233,8 @@
 
     /// <summary>
     /// Drops a capture too small to keep; otherwise remuxes it to MP4 and
-    /// keeps the MP4, or the stream file when the remux didn't work.
+    /// keeps the MP4, or the stream file when the remux didn't work or the
+    /// drive has no room for the MP4 beside it.
     /// </summary>
     private RecordingResult Finish(string tsPath, string channel, string? reason)
     {
@@ -218,6 +247,13 @@
             TryDelete(tsPath);
             return new RecordingResult(channel, null,
                 reason ?? "Nothing was recorded.", Failed: true);
+        }
+
+        // The remux writes a second copy beside the stream file before that's deleted; when the
+        // drive can't hold it, the stream file is kept as it is rather than filling the disk.
+        if (FreeSpace(tsPath) is long free && free < size + MinFreeToContinue)
+        {
+            return new RecordingResult(channel, tsPath, reason);
         }
 
         string mp4Path = UniquePath(Path.ChangeExtension(tsPath, null), ".mp4");
@@ -283,6 +319,21 @@
     }
     private static readonly TimeSpan RemuxTimeout = TimeSpan.FromMinutes(15);
 
+    /// <summary>How often a running capture is looked at.</summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long a capture may wait for its first bytes after the dial.</summary>
+    private static readonly TimeSpan FirstDataTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>How long a capture that has had data may go without growing.</summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Free space a recording needs to start: 1 GiB.</summary>
+    private const long MinFreeToStart = 1L << 30;
+
+    /// <summary>Free space below which a running recording is stopped: 256 MiB.</summary>
+    private const long MinFreeToContinue = 256L << 20;
+
     private static void TryDelete(string path)
     {
         try
@@ -340,6 +391,134 @@
     /// </summary>
     private static string ChainPath(string path) => path.Replace('\\', '/').Replace("'", "\\'");
 
+    /// <summary>
+    /// Free bytes on the drive holding this path; null when that can't be told, as for a network
+    /// share, in which case nothing is held back for space.
+    /// </summary>
+    private static long? FreeSpace(string path)
+    {
+        try
+        {
+            string? root = Path.GetPathRoot(Path.GetFullPath(path));
+            return string.IsNullOrEmpty(root) ? null : new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an eye on a capture from the thread pool, every few seconds once the player has
+    /// been started: how long since the stream file last grew, and how much room is left on its
+    /// drive. Reports the first reason the capture can't go on, once.
+    /// </summary>
+    private sealed class CaptureWatch : IDisposable
+    {
+        private readonly string _tsPath;
+        private readonly Action<string> _report;
+        private readonly System.Threading.Timer _timer;
+        private readonly object _gate = new();
+        private bool _disposed;
+
+        // Seeded by Begin before the timer ticks, then only touched by the callback, which never
+        // runs twice at once.
+        private long _lastSize;
+        private DateTime _lastGrowthUtc;
+        private int _checking;
+        private int _reported;
+
+        public CaptureWatch(string tsPath, Action<string> report)
+        {
+            _tsPath = tsPath;
+            _report = report;
+            // Not ticking until Begin: the dial may be queued behind a remux on the worker.
+            _timer = new System.Threading.Timer(_ => Check(), null,
+                Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>Called on the worker once the player has been told to play.</summary>
+        public void Begin()
+        {
+            lock (_gate)
+            {
+                if (_disposed)
+                {
+                    return; // stopped before the dial got its turn
+                }
+
+                _lastGrowthUtc = DateTime.UtcNow;
+                _timer.Change(CheckInterval, CheckInterval);
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _timer.Dispose();
+            }
+        }
+
+        private void Check()
+        {
+            // A slow disk can make a check outlast the interval; the next tick then skips.
+            if (Interlocked.Exchange(ref _checking, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                string? problem = Problem();
+                if (problem != null && Interlocked.Exchange(ref _reported, 1) == 0)
+                {
+                    _report(problem);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // the file was briefly unreadable - the next tick looks again
+            }
+            finally
+            {
+                Volatile.Write(ref _checking, 0);
+            }
+        }
+
+        private string? Problem()
+        {
+            if (FreeSpace(_tsPath) is long free && free < MinFreeToContinue)
+            {
+                return "The recordings drive is almost full.";
+            }
+
+            DateTime now = DateTime.UtcNow;
+            long size = File.Exists(_tsPath) ? new FileInfo(_tsPath).Length : 0;
+            if (size > _lastSize)
+            {
+                _lastSize = size;
+                _lastGrowthUtc = now;
+                return null;
+            }
+
+            // Nothing yet gets the longer wait - a connection can be slow to open.
+            TimeSpan quiet = now - _lastGrowthUtc;
+            if (_lastSize == 0)
+            {
+                return quiet > FirstDataTimeout ? "The channel never started sending anything." : null;
+            }
+
+            return quiet > StallTimeout ? "The channel's stream stopped sending anything." : null;
+        }
+    }
+
 }
 
 /// <summary>
